Each region card shows its element percentages with a fixed one-decimal format that drops the leading zero, so a small share reads ".4%". A share so small that it rounds to nothing reads ".0%", which looks like the element is absent even though it is listed. The precision cannot be changed per card either.

Percentages should always have a leading zero. The number of decimal places should be settable per card in the inspector and at runtime, with one decimal as the default. A nonzero share that rounds to zero should read as "less than" the smallest step instead of zero.

Today the element list is built in InitUIObj. Each weight in placeEntity.boxwidgets is divided by the total, zero weights are skipped, and the list is sorted largest first. Each visible grid child then gets its text from (ewlist[i].value*100).ToString(".0")+"%". The comment above that line already says what the format does. ".0" gives exactly one decimal and no forced digit before the point, so 0.75 becomes "75.0%" and 0.004 becomes ".4%". The missing zero is the first flaw. It looks unfinished next to the other entries, and a bare leading point is easy to misread in a small label.

The second flaw comes from the same format. Only strictly positive weights enter the list, so every row stands for an element that is really present. Take a share of 0.0004. That is 0.04 percent, and ".0" renders it as ".0%". The card then lists an element and claims it has no share. Rounding towards nothing is the cause, and the fix is to detect it rather than print a false zero.

The third gap is that the precision is hard-coded. One decimal suits a card with three or four elements. A card with many small shares may want two decimals, and a compact layout may want whole numbers. The card is a MonoBehaviour whose other settings are public inspector fields, so precision should be one too.

I plan to add a public int percentDecimals on the card, defaulting to 1 and marked with Range(0, 3) so the inspector offers sensible values. All percentage text goes through one private helper, FormatPercent. It builds a custom format with a mandatory leading zero and the requested number of zeros after the point: "0" for zero decimals, "0.0" for one, "0.00" for two. The helper clamps percentDecimals again, because Range only constrains the inspector and code can still assign any value to the field.

For the rounding case, the smallest representable step is 10 to the power of minus decimals percent. Any positive percent below half of that step would print as zero. The helper returns "<" plus that step formatted the same way, plus "%", so with one decimal such a share reads "<0.1%" and with no decimals it reads "<1%". I keep the percent > 0 check even though InitUIObj only passes positive shares. That way a zero passed in later still prints as zero and not as "<0.1%".

I considered a few alternatives. Patching the format string to "0.0" in place would fix the leading zero but leave the false zeros and the fixed precision. Rounding the value myself with Mathf.Round and then formatting would duplicate what the format string already does and invite double rounding. Dropping tiny elements from the list was ruled out, because the list is meant to show every nonzero element. The chart receives the raw weights through cchart.Refresh and would still show them.

Changing precision at runtime needs the labels rebuilt, and only InitUIObj does that. I add a public SetPercentDecimals(int) that stores the clamped value and, if a placeEntity is already stored, calls InitUIObj(placeEntity) again. Going through the existing path also reruns the chart refresh, the name and Refresh. That is redundant but harmless, and it keeps one code path for layout instead of splitting the grid fill into a second method. If no entity has been set yet, the setter only records the value and the next InitUIObj uses it.

Here are some example values with the default of one decimal. A share of 0.75 prints "75.0%" both before and after the change. A share of 0.004 goes from ".4%" to "0.4%". A share of 0.0004 goes from ".0%" to "<0.1%". With percentDecimals set to 0, weights {2, 0, 6} give "75%" and "25%". With 2, a share of 0.0004 prints "0.04%".

Callers are unaffected. BoxMapManager and NewPlacePanel still call InitUIObj and Refresh with the same signatures. SceneBuilder assigns the existing public fields and never touches the new one, so it gets the default of one decimal. The field names name, elixirLabel, luckLabel, cchart and evGrid stay as they are. The format still uses the current culture through float.ToString, exactly as before, so decimal separators do not change. Two comments need updating: the one above the format call no longer describes the ".0" format, and the header comment should mention the configurable precision.

A test should pin down the format across the boundaries. At one decimal, 0.75 gives "75.0%", 0.004 gives "0.4%" and 0.0004 gives "<0.1%". At zero decimals, 0.004 gives "<1%". A percentDecimals of 7 or -1 should clamp to 3 and 0. Calling SetPercentDecimals after InitUIObj should rewrite the grid labels, and calling it before any entity is set should not fail.

@@ -1,7 +1,8 @@
 /*
  * Fills a region card: name, element share chart, a sorted list of element percentages and the
  * elixir and equipment counts. InitUIObj does the full layout, and Refresh updates only the two
- * counts from the stored placeEntity.
+ * counts from the stored placeEntity. The number of decimals shown for the percentages is set
+ * per card through percentDecimals (inspector) or SetPercentDecimals (runtime).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,12 @@
 
     public UIGrid evGrid;
 
+    /// <summary>
+    /// Decimal places shown for each element percentage (0 to 3).
+    /// </summary>
+    [Range(0, 3)]
+    public int percentDecimals = 1;
+
     public void InitUIObj(PlaceEntity placeEntity)
     {
         this.placeEntity = placeEntity;
@@ -70,9 +77,9 @@
             {
                 BoxUIObj temp = buf.GetComponent<BoxUIObj>();
                 temp.SetType(ewlist[i].id);
-                // The ".0" format gives one decimal place and no forced leading zero, so 0.75
-                // shows as "75.0%" and 0.004 as ".4%".
-                temp.SetValue((ewlist[i].value*100).ToString(".0")+"%");
+                // With the default of one decimal, 0.75 shows as "75.0%", 0.004 as "0.4%" and
+                // 0.0004 as "<0.1%".
+                temp.SetValue(FormatPercent(ewlist[i].value));
 
             }
         }
@@ -82,6 +89,31 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Changes the decimal places of the percentages and redraws the card if it has a region.
+    /// </summary>
+    public void SetPercentDecimals(int decimals)
+    {
+        percentDecimals = Mathf.Clamp(decimals, 0, 3);
+        if (placeEntity != null)
+            InitUIObj(placeEntity);
+    }
+
+    /// <summary>
+    /// Formats a share (0..1) as a percentage with percentDecimals places and a leading zero.
+    /// A positive share that would round to zero shows as "<0.1%" (or "<1%" with no decimals).
+    /// </summary>
+    string FormatPercent(float share)
+    {
+        int decimals = Mathf.Clamp(percentDecimals, 0, 3);
+        float percent = share * 100;
+        float smallest = Mathf.Pow(10, -decimals);
+        string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+        if (percent > 0 && percent < smallest / 2)
+            return "<" + smallest.ToString(format) + "%";
+        return percent.ToString(format) + "%";
+    }
+
     public void Refresh()
     {
         elixirLabel.text = placeEntity.elixirList.Count.ToString();
